A place spot should end up showing one figure, properly set up, or nobody, and today it can do neither reliably. When a spot is validated, a figure that was hidden reappears if it has the same character as the winner, so one character can stand there twice. If every figure was hidden, figures with no character assigned appear. Separately, a figure given its character before it is first enabled keeps the wrong eye overlay. Validation should leave only the winning visible figure, or an empty spot, and eyes should match the character whenever it was assigned.

ValidateSlot answers the wrong question. It walks the figures in a spot, reads the character of each active one, remembers the character with the highest Affection, and then shows every figure whose assigned character equals that one. The spot needs a figure, but what is remembered is a Girls value, and several figures can carry the same value.

The step from character back to figure is where information gets lost. While reading, the loop knows which figures were active, but it hides each one as it goes, so by the second loop nothing distinguishes a figure that competed from one that was hidden from the start. Equality of GetAssignedGrill is all that is left, and it happily revives a figure somebody else had hidden.

Take a spot with three figures: the first active with Affection 10, the second active with another character at 25, the third hidden but assigned the same character as the second. Today the maximum goes from -1 to 10 to 25, the remembered character is the second one's, and the second loop turns on both the second and the third figure. The same character stands in one spot twice. If the winner is the second figure itself, the third stays hidden and only one is shown.

The empty case has the same root. If nothing in the spot is active, the remembered value is still NOTGIRL, and the second loop shows every figure assigned NOTGIRL. A spot where all figures were hidden can therefore come out of validation showing one that stands for nobody. With a figure reference, having no winner is simply null, and null matches no figure.

I want the choice split from the display. One private step picks the winning TownGrillSlot and changes nothing; ValidateSlot then hides everything and shows that one figure if there is one. I could instead keep the character and add a list of who was active, but two active figures of the same character would still both pass. Only remembering the figure guarantees at most one.

The comparison rules should not move. The starting maximum of -1 and the strict greater-than stay, so an Affection of 0 still wins over nothing, and of two figures at 25 the earlier one still wins. That tie rule now also settles two active figures of one character, since their Affection is equal: the first in the array is shown and the other is hidden.

Who may compete needs a small decision. Being active is required today, and I keep that. I also exclude a figure assigned NOTGIRL, because an active but unassigned figure would otherwise be looked up in GirlsDataContainer as if it were a character and might win the spot. That test belongs on TownGrillSlot, which owns AssignedGrill. I do not use hasGrill for it: it is only set by Assign, and AssignedGrill is serialized, so a figure set up in the scene could legitimately have a character without that flag.

I considered leaving the winner switched on and only hiding the losers, which looks tidier. But today the winner is hidden and shown again, so its OnEnable runs again, and so does that of other components on the same object. CharacterBreathingAnimation takes the TownGrillSlot from its own object, and it probably has its own enable-time work. Hiding all figures first and then showing the winner keeps that rhythm, and I would rather not change it as a side effect.

The second half of the problem is in Assign. It positions and sizes the eye overlay and sets the blink controller only when eyeTransform is not null, and eyeTransform is filled only in OnEnable. The controller lookup is deliberately done in both methods so that order does not matter, but the eye has no such care. A figure assigned before its first OnEnable gets its button sprites and skips its eyes, and OnEnable later finds the overlay without giving it anything.

With numbers: suppose the overlay sits at (0, 0) in the scene and the config says EyePos is (12, 40). Assigning after the figure has been enabled moves it to (12, 40) today. Assigning before that leaves it at (0, 0), and enabling the figure afterwards does not change it. After the rewrite both orders end at (12, 40), the second one at the moment OnEnable runs.

One way out is to look up the overlay inside Assign as well. transform.Find would work on a hidden object, but the Animator search skips inactive objects unless told otherwise, and telling it otherwise could pick a different Animator from the one OnEnable picks. Deferring is safer: Assign keeps what the eye needs, and a single method writes it as soon as the overlay is known. Assign and OnEnable both call it, so for an already enabled figure the eye is still set up inside Assign.

What to keep matters too. Holding on to the config and reading it later is tempting, but the comment beside GetButtonState says that call loads the sprites SelectedNormalSprite then returns, so the config carries selection state. If one config serves several figures, reading it late could give values meant for another. I therefore take the sprite data and the blink controller during Assign, right after GetButtonState. A flag marks them as waiting and is cleared once written, so later enables do not repeat the work, and a figure that was never assigned keeps its scene eye.

Callers keep working without changes. NewPlaceGirlController checks hasGrill before calling Assign and later calls ValidateSlots; hasGrill is still set at the end of Assign, and losing figures keep it as they do now. What still has to be checked is that no scene relies on a hidden figure being revived through a twin of the same character, though that seems unlikely to be intended. The description at the top of the file should state the one-figure rule, the empty spot and the late eye setup.

A test should pin the three-figure spot, expecting only the second figure active, and the tie at 25, expecting the earlier one. It should also cover a spot with everything hidden and one figure assigned NOTGIRL, where nothing may be active afterwards. For the eyes, I would assign a figure under an inactive object, enable it, and check position, size and blink controller, then assign a second config while it is enabled and expect the new values at once.

@@ -1,9 +1,10 @@
 /*
  * Decides which character figure shows at each place slot and sets up each figure. Each PlaceSlots
- * groups figures that share one spot, and ValidateSlot keeps only the figure of the active
- * character with the highest Affection. TownGrillSlot binds one figure to a character config: it
- * loads the sprites for its state and distance, sets the button sprites and eye overlay, and
- * forwards clicks to the parent PlaceGirlController.
+ * groups figures that share one spot, and ValidateSlot keeps only one of them: the active figure
+ * whose character has the highest Affection. Without such a figure the spot shows nobody.
+ * TownGrillSlot binds one figure to a character config: it loads the sprites for its state and
+ * distance, sets the button sprites and eye overlay, and forwards clicks to the parent
+ * PlaceGirlController. A figure assigned before it is first enabled gets its eye overlay then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,44 +20,49 @@
 
         public void ValidateSlot()
         {
+            // The winner is a figure, not a character, so another figure of the same character
+            // is never shown along with it.
+            TownGrillSlot s_winner = PickWinner();
+
+            // Hides the winner as well, so that showing it below always enables it afresh.
+            for (int i = 0; i < girlsInSlot.Length; i++)
+            {
+                girlsInSlot[i].gameObject.SetActive(false);
+            }
+
+            // Without a winner the spot stays empty.
+            if (s_winner != null)
+            {
+                s_winner.gameObject.SetActive(true);
+            }
+        }
+
+        // Gets the figure of the "favorite" girl in this slot, or null if no figure competes
+        private TownGrillSlot PickWinner()
+        {
             // Starts below zero, so any Affection of 0 or more beats it; because the comparison is
             // strict, ties keep the earlier slot.
             float s_max = -1f;
-            Girls t_toActivate = Girls.NOTGIRL;
-
-            // Gets the "favorite" girl in this slot
+            TownGrillSlot s_winner = null;
+
             for (int i = 0; i < girlsInSlot.Length; i++)
             {
-                // Only figures active at this point compete, and each one is hidden as it is read.
-                // For example, active figures with Affection 10, 25 and 25 pick the first 25.
-                if (girlsInSlot[i].gameObject.activeSelf)
+                if (!girlsInSlot[i].IsCandidate())
                 {
-                    Girls p_grill = girlsInSlot[i].GetAssignedGrill();
-                    if (DataContainerBase<GirlsDataContainer>.Instance.GetGirl(p_grill).Affection > s_max)
-                    {
-                        t_toActivate = p_grill;
-                        s_max = DataContainerBase<GirlsDataContainer>.Instance.GetGirl(p_grill).Affection;
-                    }
-
-                    girlsInSlot[i].gameObject.SetActive(false);
+                    continue;
                 }
-            }
-
-            // Shows every figure whose assigned girl is the winner, including figures that were
-            // inactive before, and hides the rest. If no figure was active, the winner stays
-            // NOTGIRL, and only figures assigned NOTGIRL are shown.
-            for (int i = 0; i < girlsInSlot.Length; i++)
-            {
-                if (girlsInSlot[i].GetAssignedGrill() == t_toActivate)
+
+                // For example, candidates with Affection 10, 25 and 25 pick the first 25.
+                Girls p_grill = girlsInSlot[i].GetAssignedGrill();
+                float p_affection = DataContainerBase<GirlsDataContainer>.Instance.GetGirl(p_grill).Affection;
+                if (p_affection > s_max)
                 {
-                    girlsInSlot[i].gameObject.SetActive(true);
+                    s_winner = girlsInSlot[i];
+                    s_max = p_affection;
                 }
-
-                else
-                {
-                    girlsInSlot[i].gameObject.SetActive(false);
-                }
-            }
+            }
+
+            return s_winner;
         }
     }
 
@@ -126,6 +132,12 @@
         return AssignedGrill;
     }
 
+    public bool IsCandidate()
+    {
+        // A hidden figure, or one without a character, does not compete for its spot.
+        return gameObject.activeSelf && AssignedGrill != Girls.NOTGIRL;
+    }
+
     public void Assign(SelectableGrillData config)
     {
         // The parent controller is looked up here as well as in OnEnable, so it is set whichever
@@ -137,19 +149,16 @@
         // GetButtonState loads the sprites first, so SelectedNormalSprite on the next lines
         // matches this state and distance.
         SpriteState s_state = config.GetButtonState(ForState, spotDistance);
-        SelectableSpritesData s_spriteData = config.GetSpriteData(ForState);
+        // The eye values are taken here too and kept until the eye overlay can be set up.
+        eyeSprites = config.GetSpriteData(ForState);
+        eyeBlinkController = config.EyeBlinkController;
+        eyePending = true;
 
         grillButton.spriteState = s_state;
         grillButton.image.sprite = config.SelectedNormalSprite;
 
-        // The eye overlay is set up only when OnEnable found a "Character/Eye" child.
-        if (eyeTransform != null)
-        {
-            eyeTransform.anchoredPosition = s_spriteData.EyePos;
-            eyeTransform.sizeDelta = s_spriteData.EyeScale;
-
-            eyeBlinkAnimator.runtimeAnimatorController = config.EyeBlinkController;
-        }
+        // Does nothing before the first OnEnable, which then sets up the eye overlay itself.
+        ApplyEye();
 
         hasGrill = true;
     }
@@ -169,6 +178,11 @@
     private RectTransform eyeTransform;
     private Animator eyeBlinkAnimator;
 
+    // Eye values of the last assigned config; eyePending is true until they are applied.
+    private SelectableSpritesData eyeSprites;
+    private RuntimeAnimatorController eyeBlinkController;
+    private bool eyePending;
+
     private void OnEnable()
     {
         controller = GetComponentInParent<PlaceGirlController>();
@@ -179,5 +193,23 @@
         }
         // Takes the first Animator found on this object or its children.
         eyeBlinkAnimator = GetComponentInChildren<Animator>();
+
+        // Catches up on an Assign that ran before the eye overlay was found.
+        ApplyEye();
+    }
+
+    private void ApplyEye()
+    {
+        // Waits for both an assigned config and a "Character/Eye" child found by OnEnable.
+        if (!eyePending || eyeTransform == null)
+        {
+            return;
+        }
+
+        eyeTransform.anchoredPosition = eyeSprites.EyePos;
+        eyeTransform.sizeDelta = eyeSprites.EyeScale;
+
+        eyeBlinkAnimator.runtimeAnimatorController = eyeBlinkController;
+        eyePending = false;
     }
 }
